The list text of an array in-place editor does not survive a round trip. Typed text is split on the workbook's list separator, but the display text is always joined with commas. In a workbook whose separator is a semicolon, "1,5;2,5" is shown as "1,5,2,5" and reads back as one item. An item also cannot contain the separator or keep its outer spaces.

Display text should use the workbook's separator. Items that need it should be shown in double quotes, with inner quotes doubled, and typed text should accept the same form. Exported text and import must stay exactly as they are.

An array editor turns text into items in one place and items into text in another, and the two disagree on what stands between items. SetExpressionArray asks the data context for its list separator and hands it to DataValidationListParser. GetArrayBody ignores that separator and appends a literal comma after every item, for both display and export.

With a comma as the list separator the mismatch is hidden. With a semicolon it is not. The text "1,5;2,5" gives two items, "1,5" and "2,5". GetArrayBody builds "1,5,2,5," and drops the last comma, so the user sees "1,5,2,5". If that text is confirmed again in the same workbook, it contains no semicolon and becomes a single item. Nothing fails, but the list has quietly changed.

Using the right separator for display cures that case but leaves a second gap. The text form has no way to say that a separator belongs to an item, and GetVariantArray trims every item, so outer spaces cannot be kept either. An array that does hold such an item, whatever way it got there, is displayed as text that means something else. As long as that is so, display text and typed text cannot be called two forms of the same list.

I therefore want a small quoting convention for the text a person sees and types. An item is put in double quotes when it contains the separator, starts or ends with white space, or starts with a double quote, and any quote inside it is doubled. Everything else is shown bare, so ordinary lists such as "Yes,No" under a comma separator look the same as today.

The alternative is to choose a separator that does not occur in any item. I reject it because the reader only knows the workbook's separator, so the text would again be unreadable for the code that has to take it back. Escaping with a backslash would also work, but it would change the meaning of any item that already contains one, such as a folder path. Doubled quotes are already familiar from formula strings and comma-separated files.

The saved form has to stay out of this. GetExpression with isExport set yields raw text joined by commas, and documents already written rest on that. The import code calls SetExpression with isImportInitialize set to true, so that flag already separates file text from typed text. I use it the same way the formula branch does: import keeps the plain split, and only typed text learns about quotes. The export branch joins the same raw texts with a comma, which gives the same string as appending commas and removing the last one.

This leaves a limit that I accept. The comma-joined export text cannot express an item that contains a comma, so "Red, dark" and "Blue" are still exported as "Red, dark,Blue". That is already true of "1,5" in a semicolon workbook. Curing it means changing what files contain and how older files are read, which is a separate decision and should not slip in with a display fix.

On the reading side I want the smallest possible departure from today. If typed text contains no double quote at all, it still goes to DataValidationListParser and each item is trimmed, so the outcome is the same. Only text with a quote in it reaches the new reader. Null or empty text also stays on the existing route, so whatever the parser does with it now is kept.

Within the new reader, a quote opens a quoted item only if it is the first character of the item after white space. The item 5" pipe therefore stays literal, and it is also displayed bare. A closing quote must be followed by a separator or the end of the text, with white space allowed between. If that does not hold, or there is no closing quote, the item is read as plain text up to the next separator and trimmed. A half-typed "Yes,No with one opening quote thus still gives the items "Yes (quote included) and No, and no new exception is needed for malformed input.

Take the typed text "Red, dark",Blue with the quotes included and a comma separator. Today it is split at both commas and trimmed, giving three items: "Red with its quote, dark" with its quote, and Blue. With the new reader the first item is Red, dark without quotes and the second is Blue. Displaying that list gives "Red, dark",Blue again, quotes included, and reading it once more gives the same two items.

Trimming has to move because of this. GetVariantArray currently trims everything it stores, which would strip the spaces that quoting is meant to preserve. I let the step that produces the items decide: plain items are trimmed there, quoted ones are taken literally, and GetVariantArray stores what it receives. The layout of the array, item i at index (0, i), is not affected.

Blank items deserve a word. I display them as nothing between two separators, as now, because a pair of quotes in their place would be noise. The new reader keeps a blank item as an empty one. Whether DataValidationListParser does the same for text without quotes still has to be checked, since that route is left alone. A null formatted text is treated like an empty one, which matches how AppendFormat handles it today.

Formatting and reading the list text belong side by side, since each is only correct with respect to the other. I put them in a small internal static class in the same file that works on strings and knows nothing about the document model. The separator is passed in as text, and all comparisons with it are ordinal, so the current culture cannot influence the matching. GetArrayBody also loses its result parameter, which only ever carried an empty string in and sometimes back out.

Tests should pin the semicolon case first: "1,5;2,5" has to be displayed unchanged and give the same two items when read again. Further cases are an item with the separator, one with outer spaces, one starting with a quote, a quote in the middle of an item, an unclosed quote, and a trailing separator after a quoted item. Two more should hold the boundary: export still joins with commas and adds no quotes, and quoted text read with isImportInitialize true is split as before. Any caller that itself cuts the display text at commas would also need a look, though such a caller is probably already wrong for items like "1,5".

@@ -4,7 +4,9 @@
  * array), and a number format index. Each public Set method replaces FormulaData with a fresh
  * instance built from a value, a range, formula text or list text, and records the matching
  * ExpressionType. GetExpression turns it back into text according to ExpressionType, and isExport
- * chooses raw text over display formatting. When cells are inserted or removed, OnRangeInserting
+ * chooses raw text over display formatting. List text for display uses the workbook's list
+ * separator and quotes the items that need it, so that SetExpression can read it back; exported
+ * list text is always joined with plain commas. When cells are inserted or removed, OnRangeInserting
  * and OnRangeRemoving rewrite both the bound range and the expression through the notification
  * context's visitor, and range changes go through an undoable history item.
  */
@@ -23,6 +25,10 @@
 		/// constructor runs.
 		/// </summary>
 		public static int DefaultNumberFormatIndex = 0;
+		/// <summary>
+		/// Exported list text is joined with a comma whatever the workbook culture is.
+		/// </summary>
+		const string ExportListSeparator = ",";
 		public CustomCellInplaceEditorInfo(CustomCellInplaceEditorType type, CellRangeBase range) {
 			Guard.ArgumentNotNull(range, "range");
 			this.Range = range;
@@ -100,7 +106,8 @@
 		/// <summary>
 		/// Any expressionType other than Value or Formula is handled as array list text; during
 		/// import initialization, formula text goes through SetFormulaBodyTemporarily instead of
-		/// TrySetFormulaBody.
+		/// TrySetFormulaBody, and double quotes in list text are ordinary characters instead of
+		/// enclosing an item.
 		/// </summary>
 		public void SetExpression(string textExpression, CustomCellInplaceEditorExpressionType expressionType, DocumentModel documentModel, bool isImportInitialize) {
 			FormulaData = new FormulaData(documentModel);
@@ -109,7 +116,7 @@
 			else if (expressionType == CustomCellInplaceEditorExpressionType.Formula)
 				SetExpressionFormula(textExpression, isImportInitialize);
 			else
-				SetExpressionArray(textExpression, documentModel);
+				SetExpressionArray(textExpression, documentModel, isImportInitialize);
 		}
 		void SetExpressionValue(string textExpression, DocumentModel documentModel) {
 			FormattedVariantValue cellValue = CellValueFormatter.GetValue(VariantValue.Empty, textExpression, documentModel.DataContext, true);
@@ -123,10 +130,8 @@
 				FormulaData.TrySetFormulaBody(textExpression);
 			ExpressionType = CustomCellInplaceEditorExpressionType.Formula;
 		}
-		void SetExpressionArray(string text, DocumentModel documentModel) {
-			// Splits on the workbook's list separator; with a comma separator, "Yes, No" gives
-			// "Yes" and " No", and GetVariantArray trims the second item to "No".
-			string[] values = DataValidationListParser.GetValuesArray(text, documentModel.DataContext.GetListSeparator());
+		void SetExpressionArray(string text, DocumentModel documentModel, bool isImportInitialize) {
+			string[] values = GetArrayItems(text, documentModel, isImportInitialize);
 			VariantArray variantArray = GetVariantArray(values);
 			ParsedThingArray array = new ParsedThingArray(variantArray);
 			ParsedExpression parsedExpression = new ParsedExpression();
@@ -134,14 +139,29 @@
 			FormulaData.Expression = parsedExpression;
 			ExpressionType = CustomCellInplaceEditorExpressionType.Array;
 		}
+		string[] GetArrayItems(string text, DocumentModel documentModel, bool isImportInitialize) {
+			// Exported text never encloses items in quotes, so only text typed by the user is
+			// checked for them.
+			if (!isImportInitialize && CustomCellInplaceEditorListText.ContainsQuote(text))
+				return CustomCellInplaceEditorListText.Parse(text, GetListSeparatorText(documentModel));
+			// Splits on the workbook's list separator; with a comma separator, "Yes, No" gives
+			// "Yes" and " No", and the second item is trimmed to "No".
+			string[] values = DataValidationListParser.GetValuesArray(text, documentModel.DataContext.GetListSeparator());
+			return Array.ConvertAll(values, value => value.Trim());
+		}
 		VariantArray GetVariantArray(string[] textValues) {
-			// The array is sized by the item count, and item i is stored trimmed at index (0, i).
+			// The array is sized by the item count, and item i is stored as it is at index (0, i);
+			// GetArrayItems has already trimmed the items that must be trimmed.
 			VariantArray vArray = VariantArray.Create(textValues.Length, 1);
 			for (int i = 0; i < textValues.Length; i++) {
-				vArray.SetValue(0, i, textValues[i].Trim());
+				vArray.SetValue(0, i, textValues[i]);
 			}
 			return vArray;
 		}
+		/// <summary>
+		/// For an array, the display text can be passed back to SetExpression in the same workbook
+		/// culture; the exported text is a plain comma-joined list without quotes.
+		/// </summary>
 		public string GetExpression(DocumentModel documentModel, bool isExport) {
 			string result = string.Empty;
 			// No expression has been set, or it was invalidated.
@@ -155,7 +175,7 @@
 					result = GetFormulaBody(isExport);
 					break;
 				case CustomCellInplaceEditorExpressionType.Array:
-					result = GetArrayBody(documentModel, result, isExport);
+					result = GetArrayBody(documentModel, isExport);
 					break;
 				default:
 					// Only the three known expression types are accepted; any other value throws.
@@ -181,28 +201,26 @@
 			return isExport ? FormulaData.FormulaBody : "=" + FormulaData.FormulaBody;
 		}
 		/// <summary>
-		/// result arrives as the empty string from GetExpression and is returned unchanged when the
-		/// cached value is not an array or the array has no items.
-		/// </summary>
-		string GetArrayBody(DocumentModel documentModel, string result, bool isExport) {
+		/// Returns an empty string when the cached value is not an array or the array has no items.
+		/// </summary>
+		string GetArrayBody(DocumentModel documentModel, bool isExport) {
 			VariantValue value = FormulaData.CachedValue;
-			if (value.IsArray) {
-				StringBuilder sb = new StringBuilder();
-				IVariantArray array = value.ArrayValue;
-				for (int i = 0; i < array.Count; ++i) {
-					if(isExport)
-						sb.AppendFormat("{0},", array[i].ToText(documentModel.DataContext).GetTextValue(documentModel.SharedStringTable));
-					else
-						sb.AppendFormat("{0},", GetFormattedValue(array[i], documentModel));
-				}
-				// Each item is followed by a comma, so the last one is removed: items 1 and 2 give
-				// "1,2," and then "1,2".
-				if (sb.Length > 0) {
-					sb.Remove(sb.Length - 1, 1);
-					result = sb.ToString();
-				}
-			}
-			return result;
+			if (!value.IsArray)
+				return string.Empty;
+			List<string> items = new List<string>();
+			IVariantArray array = value.ArrayValue;
+			for (int i = 0; i < array.Count; ++i) {
+				if (isExport)
+					items.Add(array[i].ToText(documentModel.DataContext).GetTextValue(documentModel.SharedStringTable));
+				else
+					items.Add(GetFormattedValue(array[i], documentModel));
+			}
+			if (isExport)
+				return string.Join(ExportListSeparator, items.ToArray());
+			return CustomCellInplaceEditorListText.Format(items, GetListSeparatorText(documentModel));
+		}
+		string GetListSeparatorText(DocumentModel documentModel) {
+			return documentModel.DataContext.GetListSeparator().ToString();
 		}
 		string GetFormattedValue(VariantValue value, DocumentModel documentModel) {
 			WorkbookDataContext context = documentModel.DataContext;
@@ -268,6 +286,99 @@
 			CustomCellInplaceEditorRangeChangedHistoryItem hi = new CustomCellInplaceEditorRangeChangedHistoryItem(sheet, this, newRange);
 			sheet.Workbook.History.Add(hi);
 			hi.Execute();
+		}
+	}
+	/// <summary>
+	/// Converts the items of an array editor to the list text shown to the user and back. An item
+	/// may be enclosed in double quotes, with each quote inside it doubled; it is then taken
+	/// literally, including separators and outer white space.
+	/// </summary>
+	static class CustomCellInplaceEditorListText {
+		const char Quote = '"';
+		public static bool ContainsQuote(string text) {
+			return !string.IsNullOrEmpty(text) && text.IndexOf(Quote) >= 0;
+		}
+		public static string Format(IList<string> items, string separator) {
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < items.Count; i++) {
+				if (i > 0)
+					sb.Append(separator);
+				AppendItem(sb, items[i], separator);
+			}
+			return sb.ToString();
+		}
+		public static string[] Parse(string text, string separator) {
+			List<string> items = new List<string>();
+			int position = 0;
+			while (true) {
+				string item;
+				if (!TryReadQuotedItem(text, separator, ref position, out item))
+					item = ReadPlainItem(text, separator, ref position);
+				items.Add(item);
+				// Both readers stop at a separator or at the end of the text, so a trailing
+				// separator is followed by one more, blank item.
+				if (position >= text.Length)
+					return items.ToArray();
+				position += separator.Length;
+			}
+		}
+		static void AppendItem(StringBuilder sb, string item, string separator) {
+			if (!ShouldQuote(item, separator)) {
+				sb.Append(item);
+				return;
+			}
+			sb.Append(Quote);
+			sb.Append(item.Replace("\"", "\"\""));
+			sb.Append(Quote);
+		}
+		static bool ShouldQuote(string item, string separator) {
+			if (string.IsNullOrEmpty(item))
+				return false;
+			// A quote further inside the item is read literally and needs no enclosing quotes.
+			if (item[0] == Quote || item.IndexOf(separator, StringComparison.Ordinal) >= 0)
+				return true;
+			return char.IsWhiteSpace(item[0]) || char.IsWhiteSpace(item[item.Length - 1]);
+		}
+		/// <summary>
+		/// Returns false and leaves position as it was when no well-formed quoted item starts
+		/// there; the caller then reads the same characters as a plain item.
+		/// </summary>
+		static bool TryReadQuotedItem(string text, string separator, ref int position, out string item) {
+			item = null;
+			int index = SkipWhiteSpace(text, position);
+			if (index >= text.Length || text[index] != Quote)
+				return false;
+			StringBuilder sb = new StringBuilder();
+			for (index++; index < text.Length; index++) {
+				if (text[index] == Quote) {
+					// A doubled quote stands for one quote, a single one closes the item.
+					if (index + 1 >= text.Length || text[index + 1] != Quote)
+						break;
+					index++;
+				}
+				sb.Append(text[index]);
+			}
+			if (index >= text.Length)
+				return false;
+			index = SkipWhiteSpace(text, index + 1);
+			if (index < text.Length && string.CompareOrdinal(text, index, separator, 0, separator.Length) != 0)
+				return false;
+			position = index;
+			item = sb.ToString();
+			return true;
+		}
+		static string ReadPlainItem(string text, string separator, ref int position) {
+			int end = text.IndexOf(separator, position, StringComparison.Ordinal);
+			if (end < 0)
+				end = text.Length;
+			string item = text.Substring(position, end - position).Trim();
+			position = end;
+			return item;
+		}
+		static int SkipWhiteSpace(string text, int index) {
+			while (index < text.Length && char.IsWhiteSpace(text[index]))
+				index++;
+			return index;
 		}
 	}
 	/// <summary>
